When the secret-objectives type is deselected, its "include destruction objectives" toggle is only greyed out. It stays checked, so the options still carry that choice into a game type that does not use it, and the checked box is misleading. Deselecting should switch the option off. Selecting the objective type again should restore whatever the player had chosen before.

Today `disable()` does two things to the destruction-objectives toggle. It sets `interactable` to false and recolours the label with the fixed brown. `enable()` reverses both, making the toggle interactable and restoring the colour captured in `Awake`. Neither method touches `isOn`. If the player ticks the box while secret objectives is selected and then switches to world domination, the box stays ticked but greyed. Whatever reads the toggle's value sees "include destruction objectives" as true for a game type where it means nothing.

The fix has two halves. Deselecting should force the toggle off. Reselecting should put back the player's own choice, not leave the option permanently cleared. That needs one private field in the selector holding the remembered `isOn`, next to `textColor`, which already plays the same role for the label colour. I prefer keeping the memory here over having the options controller reset the toggle. This selector is the only place that knows when the type changes, and it already owns the toggle's interactable state. I set `isOn` through the normal property, so any `onValueChanged` listener, probably the one that stores the option, sees the change. A silent set would leave that stored value stale.

The tricky part is how the field gets captured and restored. `disable()` can run on a selector that is already disabled, for example from `Awake` or if a caller wires things oddly. If it blindly saved `isOn`, a second call would overwrite the player's choice with the forced false. So I only save the value while the toggle is still interactable, meaning it is live. For the same reason `enable()` only restores the remembered value if the toggle is currently non-interactable, meaning this selector greyed it. That matters for the scene setup in the host, where the objective selector's toggle and label are assigned after `Awake` has already run `disable()` with a null toggle. In that case the toggle was never greyed, nothing was remembered, and on the first selection its current state must be left alone rather than replaced by the field's default false.

Two examples. Suppose the objective type is selected, the player ticks the box, then taps WorldDomination. Now the toggle ends greyed with `isOn` true. With the new lines it ends greyed with `isOn` false and true remembered, and tapping SecretObjectives again shows it ticked and interactable. Suppose instead the player unticks the box before switching. It stays off while greyed and comes back off. Nothing changes for the min-player logic or the `CreateRoomViewController` path, and the label colour handling and its comment stay as they are.

A test should cover the round trip of tick, switch away, switch back, checking `isOn` at each step. It should check that a repeated `disable()` keeps the remembered value. It should also check that a toggle assigned after `Awake` keeps its state on the first `enable()`.

@@ -20,6 +20,12 @@
     /// label.
     /// </summary>
     private Color textColor;
+
+    /// <summary>
+    /// The player's destruction-objectives choice, captured when disable switches the toggle off so
+    /// that enable can give it back.
+    /// </summary>
+    private bool includeDestructionObjectivesWasOn;
 
     void Awake()
     {
@@ -53,6 +59,12 @@
 
 
         if(includeDestructionObjetivesToggle != null){
+            // Remember the choice only while the toggle is still live, so a repeated disable does
+            // not overwrite it with the forced-off state.
+            if(includeDestructionObjetivesToggle.interactable){
+                includeDestructionObjectivesWasOn = includeDestructionObjetivesToggle.isOn;
+            }
+            includeDestructionObjetivesToggle.isOn = false;
             includeDestructionObjetivesToggle.interactable = false;
             // The label is recoloured whenever the toggle is assigned, so both references must be
             // set together.
@@ -62,6 +74,11 @@
 
     public void enable(){
         if(includeDestructionObjetivesToggle != null){
+            // Restore the remembered choice only if this selector greyed the toggle; a toggle that
+            // was assigned after Awake keeps its current state.
+            if(!includeDestructionObjetivesToggle.interactable){
+                includeDestructionObjetivesToggle.isOn = includeDestructionObjectivesWasOn;
+            }
             includeDestructionObjetivesToggle.interactable = true;
             includeDestructionObjectivesText.color = textColor;
         }
